The update manager window contacts the update feed every time it opens, even when launcher update checks are switched off. When the option is off, the radio buttons also don't reflect it. Opening the window should respect the saved choice and show it.

When the window loads, it sets the version label to "Checking..." and then calls CheckForUpdates unconditionally. The saved LauncherUpdateChecks flag is used only to tick the On radio. The existing comment admits that when the flag is false, neither radio is touched, so the window shows whatever the XAML default is. So a user who turned checks off still gets a network request to the feed on every open, and may see a radio state that contradicts their setting. The flag's only real effect in this window is cosmetic.

I want the load path to branch on the flag. When it is on, the window behaves as today: On radio checked, label "Checking...", background check started. When it is off, the Off radio is checked, the label reads "Checks disabled", a log line explains that the automatic check was skipped, and no UpdateManager is created. I am keeping the manual check button working regardless. It is an explicit request, and disabling it would remove the only way to look for updates without changing the setting. ExecuteAutomaticUpdateAsync, which other windows call, does not go through Window_OnLoaded and stays as it is.

The second piece is the On handler. If the window opened with checks disabled, the label says "Checks disabled". Switching the radio to On should not leave it there. So after saving LauncherUpdateChecks = true, the handler sets the label to "Checking..." and starts CheckForUpdates, the same way the load path does. It does not await, matching the existing call. Because the handlers are guarded by WindowStartup, setting the radios during load does not save the setting again or start a second check. That ordering is the main thing a test should pin down: opening with the flag on must produce exactly one check, not two.

For example, with LauncherUpdateChecks false, the window today shows "Checking...", then the first pending release's version (or the running assembly's own version when none are pending), and hits the network. After the change it shows "Checks disabled" with Off ticked and makes no request. Clicking On then saves true, shows "Checking...", and fills in the version when the check completes. The comment about only the on state being set becomes false and is replaced.

@@ -68,16 +68,22 @@
                 "Manage the updating of the launcher here, as well as a few additional update related settings.";
             CurrentVersionLabel.Content = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-            LatestVersionLabel.Content = "Checking...";
-            // Only the on state is set here; when the option is off, neither radio changes from
-            // its XAML default.
+            // The radios mirror the saved setting, and the automatic check only runs when launcher
+            // update checks are on; the check button still works either way.
             if (Persistant.LauncherUpdateChecks)
             {
                 AutoUpdateRadioOn.IsChecked = true;
                 AutoUpdateRadioOff.IsChecked = false;
-            }
-
-            CheckForUpdates();
+                LatestVersionLabel.Content = "Checking...";
+                CheckForUpdates();
+            }
+            else
+            {
+                AutoUpdateRadioOn.IsChecked = false;
+                AutoUpdateRadioOff.IsChecked = true;
+                LatestVersionLabel.Content = "Checks disabled";
+                Log("Launcher update checks are disabled; skipping automatic check");
+            }
 
             WindowStartup = false;
         }
@@ -196,6 +202,8 @@
             {
                 Log("Event AutoUpdateRadioOn_OnChecked triggered");
                 Persistant.LauncherUpdateChecks = true;
+                LatestVersionLabel.Content = "Checking...";
+                CheckForUpdates();
             }
         }
 
